In the glory leaderboard dialog, choosing another type or filter leaves the previous rows in the table until the new response arrives. If the player clicks load-more in that gap, the dialog requests a later page of the new listing, counted from the old one, so the first pages are skipped. When a listing restarts, the old rows should disappear at once, the table should stay empty until the response arrives, and load-more should request nothing until then. Opening the dialog should likewise begin with no rows and no chosen type left from earlier use.

The mediator keeps two pieces of state that must describe the same listing: leaderboardCurrentTab, which says what to request, and LeaderBoardPlayers, the list the table shows. The page number comes from a third source, leaderBoardProxy.latestVO, which describes the last response. When the player picks a type or a filter, page 1 of the new listing is requested, but LeaderBoardPlayers keeps the old list. The title text already names the new type by then, so old rows sit under a new heading until the response arrives.

The wrong rows are only the cosmetic half. MightListEndHandler checks just that leaderboardCurrentTab is not null, then asks for latestVO's page plus one. Suppose the might board has been loaded up to page 3 and the player picks the exp type. If load-more is clicked before the exp response is in, latestVO most likely still holds the might response. The handler then requests page 4 of exp with false as the last argument, where a restart passes true. A filter change has the same flaw: from page 2, a click in that gap asks for page 3 under the new filter.

The cause is that a restart never invalidates the list it replaces. The field already has a suitable state for this, because a null LeaderBoardPlayers makes the table report no rows. So I drop the list at the moment of the restart and reload the table straight away, before the request goes out. That order matters: if the proxy ever answers synchronously, the new list is stored after the clearing and is not wiped by it. The type handler and the filter handler need the same three steps, so I put them in one private method, RestartLeaderBoard, which takes the type and the filter.

I considered a separate boolean that marks a pending first page. It would block the bad request, but the old rows would stay under the new title, and the flag would have to be kept in step with the list. Using the list itself avoids a second source of truth. MightListEndHandler then also returns when LeaderBoardPlayers is null. The reload should already have removed the load-more row, but the check ties the page arithmetic to a list that really belongs to the current listing.

In the example above, picking exp now sets LeaderBoardPlayers to null and the table reloads with zero rows. A load-more call in that gap returns without a request. Once page 1 of exp arrives and the list is filled, load-more asks for page 2. When nothing is pending, the might board at page 3 still leads to a request for page 4, as it does today.

Opening the dialog needs a slightly different treatment. The GloryLeaderboards case in changeTabHandler runs while the dialog is still being created, before the table callbacks are set, so reloading there would be premature. I only clear the two fields and leave its request as it stands. Clearing leaderboardCurrentTab matters if one mediator serves several openings, which is probably the case: a leftover exp type would otherwise make load-more request exp pages beneath a might listing. The filter and load-more handlers then wait for a chosen type, as they do on a first opening.

Two consequences are worth accepting knowingly. If a request fails, the table stays empty instead of showing the previous listing, which I find more honest than rows under the wrong title. And a late response to an earlier request can still fill the list after a restart, because nothing here matches responses to requests; solving that would probably involve the proxy, so I leave it alone.

A test should use a proxy that records its calls. It should pin that a type or filter change empties the table and sends exactly one page 1 request with the right type and filter. It should also check that load-more sends nothing before updateLeaderBoard arrives, and that it asks for page 2 afterwards. A final case should reuse a mediator for a second opening and check that no rows or chosen type survive.

@@ -30,7 +30,8 @@
 	private string leaderboardCurrentTab;
 	
 	/// <summary>
-	/// The latest page list from updateLeaderBoard; while it is null the table reports no rows.
+	/// The latest page list from updateLeaderBoard, dropped whenever a listing restarts at page 1;
+	/// while it is null the table reports no rows and the load-more handler requests nothing.
 	/// </summary>
 	private List<LeaderBoardPlayerVO> LeaderBoardPlayers;
 	
@@ -115,6 +116,10 @@
 		case "GloryLeaderboards":
 			currentTab = "Leaderboards";
 			DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.Init();
+			// Nothing from an earlier opening may be mixed with this listing. The table is not
+			// reloaded here: this runs during dialog creation, before its callbacks are set.
+			leaderboardCurrentTab = null;
+			LeaderBoardPlayers = null;
 			leaderBoardProxy.LoadLeaderBoardList(LeaderBoardResponse.MIGHT_TYPE
 			                                     , 1
 			                                     , LeaderBoardResponse.PER_PAGE
@@ -134,12 +139,29 @@
 			return;
 		}
 		
-		leaderBoardProxy.LoadLeaderBoardList(leaderboardCurrentTab, 1, LeaderBoardResponse.PER_PAGE, LeaderBoardResponse.THIS_WEEK
+		RestartLeaderBoard(leaderboardCurrentTab, filter);
+	}
+	
+	/// <summary>
+	/// Empties the table and requests page 1 of the given type and filter. The old rows go at once,
+	/// so that no load-more click can continue the new listing from the old one's page.
+	/// </summary>
+	private void RestartLeaderBoard(string type, string filter)
+	{
+		// Cleared before the request, so that a response can never be wiped by it.
+		LeaderBoardPlayers = null;
+		DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.tableView.ReloadData();
+		leaderBoardProxy.LoadLeaderBoardList(type
+		                                     , 1
+		                                     , LeaderBoardResponse.PER_PAGE
+		                                     , LeaderBoardResponse.THIS_WEEK
 		                                     , filter, "chrome", true);
 	}
 	
 	private void MightListEndHandler(object sender, EventArgs e){
-		if(leaderboardCurrentTab == null)
+		// Without a held list, page 1 of the current listing has not arrived yet and latestVO
+		// may still describe the previous one.
+		if(leaderboardCurrentTab == null || LeaderBoardPlayers == null)
 		{
 			return;
 		}
@@ -236,10 +258,6 @@
 		DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.title.text = title;
 		DialogContentComponent.leaderBoardTypeSwapPanel.mightPage.Init();
 		// Restarts at page 1 with the player filter, whatever the combo currently shows.
-		leaderBoardProxy.LoadLeaderBoardList(type
-		                                     , 1
-		                                     , LeaderBoardResponse.PER_PAGE
-		                                     , LeaderBoardResponse.THIS_WEEK
-		                                     , LeaderBoardResponse.FILTER_PLAYER, "chrome", true);
+		RestartLeaderBoard(type, LeaderBoardResponse.FILTER_PLAYER);
 	}
 }
